On the change-password screen, the only way to save is to tap the button. Someone who has just typed the new password should be able to finish from the keyboard: Next leads from the old password to the new one, and Done or a physical Enter key there saves whenever the button would. If saving is not allowed, those keys should do no more than they normally do. With two ways to save, one must not start while another is still running, so the button should stay disabled until the current attempt ends, then follow the view model again.

The form has exactly one path to saving: the Click handler on _changeButton, which awaits ViewModel.ChangePasswordAsync. Nothing in the code that prepares the button gives the keyboard a part in it. A user who types the new password and presses Done probably just sees the keyboard close, then has to find the button. For a form of two fields and one action, the keyboard's last key is the natural place to finish.

The second half of the need comes from the same Click handler. It starts ChangePasswordAsync on each tap and remembers nothing about a call still in flight. The button's Enabled comes from CanChangePassword alone, so unless the view model withdraws that value during a request, which I would have to check, a second tap sends a second request. Adding a key that also saves makes that overlap easier to hit, so I want both paths to go through one gate.

Take an example with both fields filled in and CanChangePassword true. Today Done on the new password never reaches ChangePasswordAsync from this code, and two quick taps on an enabled button call it twice. With the new behaviour Done calls it once, the button goes from enabled to disabled at once, and a tap or a second Enter before the call ends does nothing to the account. When the call finishes, Enabled equals CanChangePassword again.

I put the gate in a small property, CanSave, which is true when no save is running and the view model allows one. The button, the key handler and the save method all read it, so they cannot disagree about when saving is possible. The alternative is to let the key handler call PerformClick on the button, but that ties the keyboard to the state of a view that is only refreshed on property changes. A shared SaveAsync asks the view model directly at the moment of the press.

One consequence for the button is worth naming. SaveAsync checks CanChangePassword itself, so a tap on a button that is enabled but out of date no longer reaches ChangePasswordAsync. That fits the class summary, which says that saving is possible while the view model allows it, and in the ordinary case the tap behaves as it does now.

The key handler has to separate two kinds of input. A soft keyboard's action normally arrives with no key event and an ActionId of Done. A physical Enter key arrives with a KeyEvent, and the platform can deliver the press, its repeats while the key is held, and the release. Only a Down with RepeatCount 0 may save. Otherwise a held key could start a fresh attempt as soon as a fast failure clears the running flag.

Handled needs care as well, because the binding does not leave it false by default, as far as I know, so I set it on every path. For the Done action I leave it false even when a save starts: the platform then does its own work for Done, which is closing the keyboard, and I need no input-method code. For a physical Enter I claim the first press only if CanSave holds, and I read that before SaveAsync raises the flag. A refused press therefore falls through to the platform's usual treatment of Enter.

For the old password I only ask for the Next action and point NextFocusForwardId at the new password field. The platform already moves focus on Next, so no handler is needed, and naming the target keeps the order from depending on how the layout happens to be arranged. Both fields are probably single-line password inputs in the layout, which these actions need in order to show on the keyboard. I avoid forcing that with SetSingleLine, because it can replace the transformation that masks the text.

The end of a successful save is the delicate case. Success goes back one screen, and the event is probably raised inside ChangePasswordAsync, so the view may already be gone when SaveAsync reaches its finally block. Calling _update_all there would be wrong: it sets the page title, and its fallback writes to Activity.Title, which fails once the fragment is detached. I therefore split the button's part into UpdateChangeButton and call only that from the save.

For the same reason OnDestroyView now drops _changeButton. The existing null check then covers a save that finishes late as well as a property change that arrives before the view exists, and the comments on the field and on the check should say so. The finally block also means that an exception from ChangePasswordAsync still leaves the method as it does today, while the button does not stay locked behind a stale flag. After an ordinary failure the user can simply try again.

Nothing changes for code that opens the screen. The menu item creates the fragment with its parameterless constructor and shows it under the tag change_password, and an existing test looks it up by that tag and type; both keep working. What a user notices is the key actions and the button being disabled during a save. Property changes in the middle of a save still reach _update_all, but they cannot enable the button early, because it reads CanSave.

Tests should hold ChangePasswordAsync open with a task they control. I would pin down that Done with CanChangePassword true calls it once, that a tap or another Enter during the wait adds no call, and that the button is enabled again after a failure. Done with CanChangePassword false must call nothing. For Enter, a Down, a repeat and an Up should together give one call. A last case should complete a save after the view is destroyed and check that neither the title nor the old button is touched.

@@ -1,15 +1,19 @@
 /*
  * Builds the change-password form from view-model texts and pushes every edit of both fields into
  * the view model. ViewModel_PropertyChanged runs _update_all, which sets the page title through
- * the host and enables the save button as CanChangePassword allows. Saving calls
+ * the host and enables the save button as CanChangePassword allows, except while a save is
+ * running. The button and the keyboard's Done or Enter on the new password both save through
+ * SaveAsync, which lets one save run at a time. Saving calls
  * ChangePasswordAsync, and its outcome comes back as two events. Success goes back one screen;
  * failure shows an alert with the error text. Those handlers are attached in SubscribeCallbacks
  * and removed in UnSubscribeCallbacks.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Torrito.Application.Droid.Base.Interfaces;
 using Torrito.Settings.Droid.Fragments.Base;
@@ -19,14 +23,25 @@
 {
     /// <summary>
     /// Changes the account's password: the old and the new password go to the view model as they
-    /// are typed, and saving is possible while the view model allows it.
+    /// are typed, and saving is possible while the view model allows it and no save is running.
     /// </summary>
     public class ChangePasswordFragment : SettingsBaseFragment<ChangePasswordViewModel>
     {
         /// <summary>
-        /// Kept so _update_all can enable or disable it; null until OnCreateView has run.
+        /// Kept so UpdateChangeButton can enable or disable it; null until OnCreateView has run
+        /// and again after OnDestroyView.
         /// </summary>
         private Button _changeButton;
+
+        /// <summary>
+        /// True from the start of a save until ChangePasswordAsync has ended, however it ends.
+        /// </summary>
+        private bool _isSaving;
+
+        /// <summary>
+        /// The one condition for saving, shared by the button and the keyboard.
+        /// </summary>
+        private bool CanSave => !_isSaving && ViewModel.CanChangePassword;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -49,9 +64,16 @@
                 newPassword.Error = ViewModel.PasswordValidationResult.IsValid ? null : ViewModel.PasswordValidationResult.Error;
             };
 
+            // The keyboard leads through the form: from the old password to the new one, and from
+            // there to saving.
+            oldPassword.ImeOptions = ImeAction.Next;
+            oldPassword.NextFocusForwardId = Resource.Id.changepassword_newpassword_edittext;
+            newPassword.ImeOptions = ImeAction.Done;
+            newPassword.EditorAction += NewPassword_EditorAction;
+
             _changeButton = view.FindViewById<Button>(Resource.Id.changepassword_changepassword_button);
             _changeButton.Text = ViewModel.SavePasswordButtonTitle;
-            _changeButton.Click += async (sender, e) => await ViewModel.ChangePasswordAsync();
+            _changeButton.Click += async (sender, e) => await SaveAsync();
             return view;
         }
 
@@ -61,7 +83,56 @@
         public override void OnDestroyView()
         {
             (Activity as ISinglePaneFragmentNavigation)?.SetDefaultTitle();
+            // A save that succeeds leaves this screen before SaveAsync has finished.
+            _changeButton = null;
             base.OnDestroyView();
+        }
+
+        private async void NewPassword_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (e.Event == null)
+            {
+                // Left unhandled even when it saves, so the platform still closes the keyboard.
+                e.Handled = false;
+                if (e.ActionId == ImeAction.Done)
+                {
+                    await SaveAsync();
+                }
+                return;
+            }
+
+            // A physical Enter key also reports its repeats and its release; only the first press
+            // saves. A press that cannot save is left to the platform.
+            var isFirstPress = e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0;
+            e.Handled = !isFirstPress || CanSave;
+            if (isFirstPress)
+            {
+                await SaveAsync();
+            }
+        }
+
+        /// <summary>
+        /// Saves the new password unless the view model refuses it or a save is already running.
+        /// </summary>
+        private async Task SaveAsync()
+        {
+            if (!CanSave)
+            {
+                return;
+            }
+
+            _isSaving = true;
+            UpdateChangeButton();
+            try
+            {
+                await ViewModel.ChangePasswordAsync();
+            }
+            finally
+            {
+                // Only the button: the page title may already belong to the previous screen.
+                _isSaving = false;
+                UpdateChangeButton();
+            }
         }
 
         protected override void SubscribeCallbacks()
@@ -115,10 +186,16 @@
                 Activity.Title = ViewModel.PageTitle;
             }
 
-            // Null before OnCreateView, when a property change can already reach _update_all.
+            UpdateChangeButton();
+        }
+
+        private void UpdateChangeButton()
+        {
+            // Null before OnCreateView, when a property change can already reach _update_all, and
+            // after OnDestroyView, when a save can still be finishing.
             if (_changeButton != null)
             {
-                _changeButton.Enabled = ViewModel.CanChangePassword;
+                _changeButton.Enabled = CanSave;
             }
         }
     }
